When the shared test helpers fail, they say almost nothing about why. A registry key that the installer did not write, a control or field that a form does not have, or a dialog that the answering callback cannot handle all end in a bare null reference or an unrelated hang, far from the cause. Forms left open by a test are disposed silently. I want these failures to name what was missing or which dialog was being answered. I also want the helpers to leave a trace of the dialogs they answer and the forms they clean up, so that a broken test can be read from its output.

The base class does four things that can go wrong without explanation. InstallDir opens a subkey under HKEY_LOCAL_MACHINE and immediately calls GetValue on the result. Field looks up a private instance field by name and immediately calls GetValue on it. Answer polls the open forms with a timer and hands each new modal dialog to a callback. Dispose throws away whatever forms are still open. None of them checks or reports anything.

In InstallDir, OpenSubKey returns null when the key does not exist. The chained GetValue then throws a NullReferenceException that does not say which key was looked for. This matters more than it seems. One test class calls InstallDir in a static field initializer, so there the failure surfaces as a TypeInitializationException wrapping that null reference, with no mention of the registry at all. I want a missing key to fail with the full path it looked under, and a key that has no InstallDir value to fail with a separate message, because that case otherwise returns null quietly and only fails later when the path is concatenated and used. A value of the wrong type still throws the same InvalidCastException as today. I keep the string-to-string behaviour for every key that does exist, so every current caller gets exactly the same directory.

Field has the same shape of problem. GetField returns null for a misspelled button name, or for a form whose designer field was renamed, and Click then dies with a null reference. I want a MissingFieldException that names the owner's type and the field. A field that exists but holds the wrong type should throw an InvalidCastException whose message names the field, its actual type and the requested type, rather than the anonymous cast failure. A null value still goes through the same cast as before, so nothing that works today changes. Take Click(start, "btnGettingStarted") as an example. Against a form that has that field, it behaves exactly as now. Against a form that lacks it, it currently reports only "Object reference not set to an instance of an object", and afterwards it reports the form's type and the missing field by name.

Answer is the subtlest. The callback runs inside a Windows Forms timer tick while the action is blocked in a modal loop. If the callback throws, for instance because MessageOf is handed a dialog that has no msgbox_text field, the exception escapes a tick handler. The framework then probably routes it to its thread exception handling, which may show yet another modal dialog. The next tick then hands that dialog to the same callback, or the original dialog stays open and the action never returns. Either way, the test fails far from the real cause, or does not finish.

I catch the callback's exception in the tick, remember the first one together with a description of the dialog, and close the dialog if it is still there so the action can return. After the action completes normally, I throw an InvalidOperationException that names the dialog and carries the original exception as its inner exception. If the action itself throws, its exception still propagates unchanged from the try/finally as it does now. I do not wrap or replace it, because tests may assert on it. The callback failure has already been written to the trace at the moment it happened, so it is not lost. When the callback succeeds, nothing about Answer or MessageOf changes: MessageOf still returns the text or null, and the tests that assert null from MessageOf still see null.

I considered letting the tick simply rethrow with more context. That keeps the same escape through the message loop, which is exactly the part that makes the failure hard to read. Deferring the throw until the action returns is the only place where the exception reaches the test method directly.

For the trace I use System.Diagnostics.Trace, fully qualified in the way the file already fully qualifies System.Globalization and System.Threading. That adds no import and no name clash with the Windows Forms Timer. Answer writes a line for each dialog it answers and for each callback failure. Dispose writes a line, with the test class's name, for every form it still finds open before disposing it. A test that leaks a controller or a start form then shows up in the output instead of being cleaned up silently. The disposal itself, and the restoring of the culture, stay as they are.

Both Dispose and Answer need to describe a form the same way, so I add one small private helper that gives the form's full type name and its caption. It is private static, so no test class sees a new name.

For the edge cases: closing a dialog that the callback already closed is harmless, but a disposed one must not be touched, so I check IsDisposed first. Only the first callback failure is kept for the exception; later ones are still traced. The answered variable is set before the callback runs, exactly as now, so a dialog that fails is not handed over again.

A test should pin down three things. InstallDir on a key that does not exist throws InvalidOperationException with the full HKEY_LOCAL_MACHINE path in the message. Field with an unknown name throws MissingFieldException. MessageOf on an action whose dialog has no msgbox_text field returns control and throws InvalidOperationException whose inner exception is that MissingFieldException, instead of hanging.

@@ -26,6 +26,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
+                System.Diagnostics.Trace.WriteLine(GetType().Name + " leaves open " + Describe(form) + "; disposing it.");
                 form.Dispose();
             }
         }
@@ -43,12 +44,34 @@
 
         protected static string InstallDir(string key)
         {
-            return (string)Registry.LocalMachine.OpenSubKey(@"Software\cyteZa!Coaching\" + key).GetValue("InstallDir");
+            string path = @"Software\cyteZa!Coaching\" + key;
+            RegistryKey installed = Registry.LocalMachine.OpenSubKey(path);
+            if (installed == null)
+            {
+                throw new InvalidOperationException(@"HKEY_LOCAL_MACHINE\" + path + " is missing; has the installer run?");
+            }
+            object dir = installed.GetValue("InstallDir");
+            if (dir == null)
+            {
+                throw new InvalidOperationException(@"HKEY_LOCAL_MACHINE\" + path + " has no InstallDir value.");
+            }
+            return (string)dir;
         }
 
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.",
+                    owner.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>Shows the form, as the add-in does, and clicks one of its buttons.</summary>
@@ -68,13 +91,32 @@
         {
             Timer timer = new Timer { Interval = 50 };
             Form answered = null;
+            Exception failure = null;
+            string failed = null;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form != answered);
                 if (dialog != null)
                 {
                     answered = dialog;
-                    answer(dialog);
+                    System.Diagnostics.Trace.WriteLine("Answering " + Describe(dialog));
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Answering " + Describe(dialog) + " failed: " + exception);
+                        if (failure == null)
+                        {
+                            failure = exception;
+                            failed = Describe(dialog);
+                        }
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -85,6 +127,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering " + failed + " failed: " + failure.Message, failure);
             }
         }
 
@@ -99,5 +145,10 @@
             });
             return text;
         }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().FullName + " '" + form.Text + "'";
+        }
     }
 }
